The statistic rows for line items come out with their columns in whatever order the column dictionary happens to enumerate, and that order is not defined. Two quality runs with the same column results can therefore give differently ordered lists, which makes them hard to compare side by side. The rows should stay grouped by column, but the columns should always follow their names, ignoring case, with names that differ only in case also in a fixed order. Cells within a column keep their present order. Callers will notice the new column order; row contents and number stay the same.

The line-item conversion walks columnResults.Values and, for each column, its CellResults, adding one row per cell. The order of the cells comes from the column result itself, but the order of the columns comes from nothing more than the enumeration of a Dictionary. The summary even says so. The framework documents that order as undefined, so the list makes no promise about which column comes first, although its order looks deliberate to anyone reading it.

In practice a Dictionary that has only been added to tends to enumerate in insertion order, and one that has had entries removed may reuse the freed slots for later ones. So the row order reflects how the dictionary was filled. That is probably decided by which columns the QS run meets first, which I would still have to check. If so, a different first document is enough to move whole blocks of rows, even when every column holds the same results as before.

Take two columns, Quantity and Amount, with two cells each. If Quantity is added first, the present loop typically gives the two Quantity rows and then the two Amount rows; if Amount is added first, the blocks swap. Nothing about the recognition results has changed, yet a line-by-line comparison of the two lists shows every row as different. With the columns taken by name, both dictionaries give Amount, Amount, Quantity, Quantity.

I want the fix here, where the dictionary is flattened into a list, because this is the point at which an unordered thing becomes an ordered one. LineItemRecRateAnalyzer returns the converted list directly, so it gets the settled order without any change of its own. Changing the parameter to a SortedDictionary would also give an order, but it would break that call, since it passes a plain dictionary today. Sorting the finished rows would work too, but List.Sort is unstable and could shuffle the cells of one column, whose order I mean to keep.

So I copy the keys into a list, sort that, and look up each column by its name. The dictionary is only read, never reordered or replaced, which matters because it belongs to the QS result and not to the converter. The inner loop over CellResults stays as it is, so the rows remain grouped and each column's cells follow one another exactly as they do now.

The comparison needs some care. A culture-aware one could order the same names differently on two machines, which would bring the problem back in another form. A purely ordinal one is stable, but it puts all capitals before small letters: amount, Quantity and Total would come out as Quantity, Total, amount. Comparing ordinally without case gives amount, Quantity, Total, which is what a reader expects, and it does not depend on the machine's language settings.

Ignoring case alone leaves one hole. A dictionary with the default comparer can hold both Total and total, and a comparison that calls them equal leaves their order to the sort, and so again to the way the dictionary was filled. A second, ordinal comparison settles that case and always puts Total before total. Since the keys are distinct, no two of them tie, and the instability of List.Sort does no harm. An empty dictionary gives an empty key list and therefore still an empty result.

The summary and the description at the top have to state the new order, because the sentence about enumeration order becomes false. The conversion of a single recognition result returns one row and has no order to settle, so it stays alone. A test should fill two dictionaries with the same columns in opposite order and expect identical row sequences, include a pair of names that differ only in case, and check that several cells in one column keep their sequence. It is also worth checking that no consumer relies on the columns arriving in insertion order; I consider that unlikely, since the order was never guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Maps recognition data onto StatisticRowItem objects. One overload flattens QS column results
  * into one line-item row per cell, and the other copies a single RecognitionResult into one row.
+ * The line-item rows are ordered by column name, whatever order the columns were collected in.
  * Neither compares values itself; the match flag is taken over from the source.
  */
 using System;
@@ -17,16 +18,19 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(StatisticRowItemConverter));
 
         /// <summary>
-        /// Rows come out grouped by column, in the dictionary's enumeration order, with one row per
-        /// cell result; an empty dictionary gives an empty list.
+        /// Rows come out grouped by column, with one row per cell result; an empty dictionary gives
+        /// an empty list. The columns follow their names, which are the keys of the dictionary, and
+        /// the cells of one column keep the order they have in CellResults.
         /// </summary>
         public List<StatisticRowItem> Convert(Dictionary<string,  LineItemQs.Manager.ColumnResult> columnResults)
         {
             // Logs the number of columns, not the number of cells.
             _log.InfoFormat("Convert ColumnResults {0}", columnResults.Count);
             var statisticRowItems = new List<StatisticRowItem>();
-            foreach (LineItemQs.Manager.ColumnResult columnResult in columnResults.Values)
+            // Only the column order is settled here; the dictionary itself is left untouched.
+            foreach (string columnName in GetSortedColumnNames(columnResults))
             {
+                LineItemQs.Manager.ColumnResult columnResult = columnResults[columnName];
                 foreach (CellResult cellResult in columnResult.CellResults)
                 {
                     var statisticRowItem = new StatisticRowItem();
@@ -75,5 +79,32 @@
 
             return statisticRowItem;
         }
+
+        /// <summary>
+        /// Lists the column names in the order in which their rows are to appear. The enumeration
+        /// order of a Dictionary is not defined, so it must not decide the order of the rows.
+        /// </summary>
+        private static List<string> GetSortedColumnNames(
+            Dictionary<string, LineItemQs.Manager.ColumnResult> columnResults)
+        {
+            var columnNames = new List<string>(columnResults.Keys);
+            columnNames.Sort(CompareColumnNames);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Compares two column names without regard to case and independent of the culture. Names
+        /// that differ only in case are told apart by a second, ordinal comparison, because
+        /// List.Sort is unstable and would leave the order of equal names open.
+        /// </summary>
+        private static int CompareColumnNames(string left, string right)
+        {
+            int result = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left, right);
+            }
+            return result;
+        }
     }
 }
